Converting a value to an enum or to a nullable type through the CLR wrapping layer fails today. Asking for an Int32 as a `DayOfWeek`, or a Int64 as an `int?`, ends in an InvalidCastException, even though the value plainly fits. So array elements and other values cannot be read back as enums or nullable numbers. The conversion should also handle these targets. A number should become the enum member with that value. An enum member's name given as a string should be accepted. A nullable target should convert to its underlying type. Values that really do not fit should fail with the same error message as now.

WrapObject first unwraps the value. If the result is null, or already an instance of the requested type, it returns it as is. For every other case it relies on Convert.ChangeType and turns an InvalidCastException into one built from ErrorMessages.WrapTypeMismatchFormat. Convert.ChangeType only knows the IConvertible primitives, string, DateTime and decimal. It rejects an enum target type, and it rejects a Nullable<T> target type. Those two gaps are the whole problem.

Take WrapObject(1, typeof(DayOfWeek)). A boxed Int32 is not a DayOfWeek, so the code reaches Convert.ChangeType, which throws. The caller gets an InvalidCastException naming System.Int32 and System.DayOfWeek. For WrapObject(5L, typeof(int?)), IsInstanceOfType is false for a boxed Int64, and Convert.ChangeType throws for the Nullable`1 target. The generic array getter casts the result of WrapObject(..., typeof(T)) to T, so any T that is an enum or a nullable type is currently unusable there.

The nullable case has a simple answer. Nullable.GetUnderlyingType gives the inner type, or null when the type is not nullable, so the conversion should target "underlying ?? type". A boxed int is a valid value for an int? slot, so nothing else is needed. Null never reaches this point, because the early return still hands it back unchanged. The IsInstanceOfType test keeps using the original type, which already accepts a boxed int for int?.

For enums I want one small helper that decides how to convert. The other option is to widen the catch and retry with different strategies after ChangeType fails. That would hide the intent and make every enum conversion pay for an exception. Instead, ConvertValue checks targetType.IsEnum and sends enums to ConvertToEnum. Everything else still goes through Convert.ChangeType exactly as before. The DateTime and decimal paths used by the array getters therefore keep their current behaviour.

Inside ConvertToEnum, a string is parsed with Enum.Parse, case-sensitively, so "Friday" gives DayOfWeek.Friday. Enum.Parse also accepts numeric strings and comma-separated flag names, which seems right for a conversion layer. Any other value is first converted with Convert.ChangeType to Enum.GetUnderlyingType(enumType). Then Enum.ToObject builds the member. A byte, long or even another enum's member therefore maps by numeric value. With this, WrapObject(1, typeof(DayOfWeek)) returns DayOfWeek.Monday. Enum.ToObject does not check that the value is a defined member, so 42 becomes (DayOfWeek)42. That is the same thing a C# cast does, and I prefer it to inventing a stricter rule here.

Failure behaviour must stay the same. Enum.Parse reports an unknown name with an ArgumentException. I catch that inside the helper and throw a bare InvalidCastException. The existing catch in WrapObject then turns it into the usual formatted message. So WrapObject("Funday", typeof(DayOfWeek)) still fails with an InvalidCastException naming System.String and System.DayOfWeek, as it does today. A non-IConvertible source still fails in Convert.ChangeType with InvalidCastException, with the same result. The message keeps using type.FullName, the originally requested type, and not the unwrapped nullable's inner type. That way the text for a failed int? conversion names the same type it names now.

One behaviour I leave alone is OverflowException and FormatException from Convert.ChangeType. Those escape today for numeric targets too, so 300 into a byte-backed enum overflows just like 300 into a byte. Changing that would be a separate decision. Cast<T> also stays as it is. Its comment promises no conversion, and it already works for nullable T because a boxed int is an int?.

The doc comment on WrapObject needs updating, because it only mentions widening numbers. It should say that enums are reached from numbers or member names and that nullable types convert through their underlying type. Callers that pass plain primitives, DateTime or decimal see no difference. The only newly succeeding calls are ones that used to throw.

Tests should cover several cases. An Int32 and an Int64 into an enum should give the right members. "Friday" should parse, and "Funday" should give the unchanged InvalidCastException message. Int64 into int? should give a boxed Int32, and null into int? should stay null. A nullable enum should also work: 3 into DayOfWeek? gives Wednesday. A regression check should confirm that Int16 into Int32 and a string into decimal behave exactly as before.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Converts the unwrapped value to type, for example an Int16 to Int32. Null stays null.
+        /// An enum type is reached from a number (by its value) or from a string (by member name),
+        /// and a nullable type converts through its underlying type, for example an Int64 to int?.
         /// </summary>
         internal static object WrapObject(object value, Type type)
         {
@@ -48,14 +50,50 @@
             {
                 return unwrapped;
             }
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
             try
             {
-                return Convert.ChangeType(unwrapped, type);
+                return ConvertValue(unwrapped, targetType);
             }
             catch (InvalidCastException)
             {
                 throw new InvalidCastException(string.Format(ErrorMessages.WrapTypeMismatchFormat, unwrapped.GetType().FullName, type.FullName));
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a non-nullable target type, enums included.
+        /// Throws InvalidCastException when the value does not fit.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// A string is parsed as a member name, anything else is converted to the enum's
+        /// underlying type and taken by value.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                try
+                {
+                    return Enum.Parse(enumType, name);
+                }
+                catch (ArgumentException)
+                {
+                    throw new InvalidCastException();
+                }
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
